Today a negative amount is spelled exactly like a positive one. Minus fifty reais comes out as "Cinquenta Reais", and nothing in the text shows that the value was negative. A document built from a negative total, such as a refund or a balance owed, then states the wrong thing in words.

Callers should be able to ask for the sign to be spelled, so that a negative amount reads "Menos Cinquenta Reais". Existing calls must keep today's output. An amount that rounds to zero should still read "Zero Reais", with no sign in front.

Extenso_Valor starts by calling Math.Abs on the value and then rounds it to two places, so the sign is gone before any word is chosen. The header comment says this openly ("drops the sign"). Nothing else in the method looks at whether the input was below zero. A caller that passes -1250.50 therefore gets the same string as for 1250.50. For a receipt or contract field that may be fine, but for anything that can carry a credit or a refund it hides information the caller had.

One caller builds a template entry from Convert.ToDecimal(lblTotal.Text). If that total can ever go negative, for example through a discount larger than the sum, the printed words would show a positive amount. A test also compares Extenso_Valor against expected strings for a set of values. So the single-argument call is relied on and its output has to stay exactly as it is.

That decides the shape of the change. I keep Extenso_Valor(decimal) with identical behaviour and make it delegate to a new two-argument form, Extenso_Valor(decimal valor, bool indicarNegativo). I considered changing the single-argument method so it always writes the sign. That would quietly change every existing document and break the expected strings in the test for any negative input, so it is out. A settable property on the class would also work, but the instance is created once per call site and used once. A per-call flag says the intent right where the text is produced, and it keeps the class free of state.

The sign has to be captured before Math.Abs runs. The new method records negativo = valor < 0 at the top and then carries on exactly as before. The rounding, the split into reais and centavos, and the "Real"/"de Reais"/"Reais" choice stay unchanged. Only at the end, once the parts are joined, does the word "Menos" go in front, and only when both the input was negative and the caller asked for it. I keep "Menos" as a constant next to the three word tables so the vocabulary stays in one place.

The main edge case is zero. Something like -0.004 is negative, but Math.Round(Math.Abs(-0.004), 2) is 0, so both reais and centavos are 0 and partes stays empty. "Menos Zero Reais" would be wrong, so the empty-parts case keeps returning "Zero Reais" before the sign is considered. The same holds for -0.005: halves round to even, as the existing comment notes, so 0.005 becomes 0.00 and again reads "Zero Reais" with no sign. To get this I split the old single return expression into an early return for the empty case and a final return that may add the prefix.

Here is a worked example, -1250.50 with the flag set. After Math.Abs and rounding the value is 1250.50, so reais is 1250 and centavos is 50. Inteiro(1250) gives "Mil" for the thousand group. It joins the units group 250 with a plain space, because 250 is not below 100 and 250 % 100 is 50, which gives "Mil Duzentos e Cinquenta". Add " Reais", then "Cinquenta Centavos", joined by " e ". Today, and still with the flag off, the result is "Mil Duzentos e Cinquenta Reais e Cinquenta Centavos". With the flag on it becomes "Menos Mil Duzentos e Cinquenta Reais e Cinquenta Centavos". For -1 with the flag the output is "Menos Um Real", since the singular branch is untouched.

Positive values never take the new branch, because negativo is false for them. So the flag has no effect on them, and passing true everywhere is safe for a caller that simply wants the sign when there is one. Adding an overload keeps the existing call compiling to the same method. A call with one decimal argument still binds to the one-parameter version.

The header comment and the class summary both describe the sign being dropped or not mentioned, so I update them to say the sign is dropped unless the caller asks for it. I also give each overload a short summary so the difference shows up in the IDE.

A test should pin down four things. First, Extenso_Valor(-10m) still gives "Dez Reais". Second, Extenso_Valor(-10m, true) gives "Menos Dez Reais". Third, Extenso_Valor(-1250.50m, true) gives the full "Menos Mil Duzentos e Cinquenta Reais e Cinquenta Centavos". Fourth, Extenso_Valor(-0.004m, true) gives "Zero Reais". A positive value with the flag set, such as 5.05m giving "Cinco Reais e Cinco Centavos", confirms the flag does nothing for positive amounts.

@@ -1,23 +1,37 @@
 /*
- * Spells a decimal amount in Portuguese. Extenso_Valor drops the sign, rounds to cents and splits
- * whole reais from centavos. Inteiro spells each part by thousand groups, and Ate999 spells each
- * group from the three word tables.
+ * Spells a decimal amount in Portuguese. Extenso_Valor rounds to cents and splits whole reais from
+ * centavos; the sign is dropped unless the caller asks for it, in which case a negative amount reads
+ * with "Menos" in front. Inteiro spells each part by thousand groups, and Ate999 spells each group
+ * from the three word tables.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mestre.classes
 {
-    /// <summary>Writes an amount in Portuguese words, in reais and centavos (e.g. "Mil e Duzentos Reais e Cinco Centavos").</summary>
+    /// <summary>Writes an amount in Portuguese words, in reais and centavos (e.g. "Mil e Duzentos Reais e Cinco Centavos"),
+    /// optionally marking a negative amount (e.g. "Menos Dez Reais").</summary>
     public class gera_valor_extenso
     {
         static readonly string[] Unidades = { "", "Um", "Dois", "Três", "Quatro", "Cinco", "Seis", "Sete", "Oito", "Nove", "Dez",
             "Onze", "Doze", "Treze", "Quatorze", "Quinze", "Dezesseis", "Dezessete", "Dezoito", "Dezenove" };
         static readonly string[] Dezenas = { "", "", "Vinte", "Trinta", "Quarenta", "Cinquenta", "Sessenta", "Setenta", "Oitenta", "Noventa" };
         static readonly string[] Centenas = { "", "Cento", "Duzentos", "Trezentos", "Quatrocentos", "Quinhentos", "Seiscentos", "Setecentos", "Oitocentos", "Novecentos" };
+        // Word placed before a negative amount when the caller asks for the sign.
+        const string Menos = "Menos";
 
+        /// <summary>Spells the amount without its sign: -10 reads "Dez Reais".</summary>
         public string Extenso_Valor(decimal valor)
         {
+            return Extenso_Valor(valor, false);
+        }
+
+        /// <summary>Spells the amount; when <paramref name="indicarNegativo"/> is true a negative amount
+        /// reads with "Menos" in front, as in "Menos Dez Reais e Cinquenta Centavos".</summary>
+        public string Extenso_Valor(decimal valor, bool indicarNegativo)
+        {
+            // The sign is read before Math.Abs discards it.
+            bool negativo = valor < 0;
             // Math.Round on a decimal rounds halves to even, so 0.125 becomes 0.12.
             valor = Math.Round(Math.Abs(valor), 2);
             long reais = (long)Math.Truncate(valor);
@@ -29,7 +43,11 @@
                 partes.Add(Inteiro(reais) + (reais == 1 ? " Real" : reais % 1000000 == 0 ? " de Reais" : " Reais"));
             if (centavos > 0)
                 partes.Add(Inteiro(centavos) + (centavos == 1 ? " Centavo" : " Centavos"));
-            return partes.Count == 0 ? "Zero Reais" : string.Join(" e ", partes);
+            // An amount that rounds to zero carries no sign: -0.004 still reads "Zero Reais".
+            if (partes.Count == 0)
+                return "Zero Reais";
+            string texto = string.Join(" e ", partes);
+            return negativo && indicarNegativo ? Menos + " " + texto : texto;
         }
 
         private static string Inteiro(long numero)
